CreateBIMImportToPipeline and CreateBIMImportToLocal each carry their own full copy of the code that turns a scan and a configuration into an import. The header fields, the choice of import type, the configuration entry and the option lists are all written out twice, so a change to one is easily missed in the other, and imports sent to the service would drift from those stored locally. The import should be put together in one place for both. What is sent, what is stored, the BASE option going only to the service, and both method signatures must stay exactly as they are today.

Both Create methods begin by filling a SharedBIMImport, and they do it with nearly the same statements. Each sets the asset fields, the "API_Call" source type and the source name from settings. Each then picks ImportType from the asset type and the export type, adds at most one configuration entry, copies the options and converts the products. Only after that do their jobs differ: one sends the object, the other writes rows.

The need comes from that repetition. Nothing ties the two copies together, so a new export type or a new option field has to be added in both places by hand. If someone forgets one, the code still compiles and the local import quietly stops matching the sent one. The option mapping is worse, since it appears four times: once for the configuration entry and once for the import itself, in each method.

There is one deliberate difference I have to respect. The sending method appends an option named "BASE" when the import type is "No Modifications", and the local method does not. The comment at the top of the local method says so openly, so I treat it as intended. The common code therefore must not add BASE. CreateBIMImportToPipeline takes the finished payload, appends BASE itself and sends it.

I considered having the local method call into the sending method's path with a switch that turns BASE off and skips the send. That saves a method, but it hides a meaningful difference behind a boolean argument, and it ties storing to sending. A private BuildBIMImport that returns the neutral payload reads better: each Create method then shows only what is its own. The existing assembly statements can mostly stay where they are and become the body of that builder.

For the options I add ConvertOptionsToPipeline, which takes the Configuration and returns a list. It has to build a fresh list with fresh items on every call. Today the configuration entry and the import own separate lists, and BASE is appended only to the import's list. If I built one list and assigned it to both, the configuration entry would gain BASE as well, which changes what the service receives. I state that in the method's summary, because a later tidy-up could easily merge the two calls.

It takes the whole Configuration and not just its options, so the loop stays in the form it already has, with an explicit OptionInformation element type. That avoids any assumption about the declared type of the options collection. Code, Name and Description are filled as now, with Name taken from the code.

The local method also needs numeric ids alongside the text. Its branches currently set ImportType and importTypeOption together, from the export type. Once the builder sets ImportType, I let the local method read that value back: the pre-import type gives 1 and the no-modification type gives 8. The export type is then interpreted in one place only. This is safe because, in the builder, "Pre-Import Modification" is assigned only for "PlusMinus", and "No Modifications" only for the export type of the same name. The "As Built" branch disappears from the local method, since it never changed a number there.

Reading the type back means the same text is compared in more than one method, so I give the four import types private constants. Their values are the literals used now, letter for letter. The service receives these texts, so the comment beside them warns against rewording. The export type strings passed in by callers stay as literals in the builder, because they are compared only there.

Take a job exported as "PlusMinus", with a configuration named C1 holding options A and B. Under the present lines both methods first set "Job Start" and then overwrite it with "Pre-Import Modification", build one configuration entry with two options, and list the same two on the import. The local method passes 2, 2 and 1 as its type, phase and type option. Under the new lines the builder goes through the same two steps and gives the same lists. The local method still sets its type id to 2 for a job, leaves the phase at 2 and gets 1 from the import type.

Now take the same job and configuration exported as "No Modifications". Today the sending method ends with A, B and BASE on the import and only A and B in the configuration entry, while the local method has A and B in both and a type option of 8. With the builder, both start with A and B in two separate lists. The sending method adds BASE to the import's list alone, and the local method leaves the lists untouched and arrives at 8.

The edge cases follow the same path. With a blank configuration name the configuration list stays empty, but the import-level options are still filled, because that step sits outside the name check. An unrecognised export type on something other than a job assigns no import type, so neither comparison in the local method matches and the type option remains 4. For a job it stays "Job Start", which also leaves 4 and sets the type id to 2.

One ordering detail moves. BASE is now appended after the products are converted, where today it comes just before. The conversion takes only the collector, not the import, so the order cannot affect the payload. If the conversion throws, nothing has been sent in either case. The debug line for each Create method remains its first statement, ahead of the builder call.

The scanning engine calls both methods with the same seven arguments and keeps the boolean result, so I leave both signatures alone. The asset id is not a parameter of the builder, because none of the assembly statements use it; the local method still hands it to InsertBIMImport. Two comments need care. The file header should mention the builder as a step in import creation, and the note in the product conversion that says the Create methods set configurations and options would no longer be true, so it points to the builder.

Tests should pin the payload more than the structure. The service sits behind an interface held in an internal field, so a fake can probably be assigned there to capture the import for each export type, for jobs and other assets, with and without a configuration name. The key checks are that BASE appears once on the import for "No Modifications", never in the configuration entry because of this code, and not at all for the other types. For the local path, the three ids handed to InsertBIMImport are worth fixing for each combination, though that probably needs a scratch database because the managers are called statically.

@@ -4,9 +4,9 @@
  * AuthenticatePipeline reads the site path and credentials from settings, keeps the site path in a
  * shared static field and saves the returned signature to Settings.Default.PipelineSignature. The
  * other service wrappers pass both values on each call, so they rely on authentication having run
- * first. Import creation goes from an ElementCollector through ConvertProductsToPipeline into a
- * SharedBIMImport, which CreateBIMImportToPipeline sends and CreateBIMImportToLocal stores row by
- * row through the data-access managers.
+ * first. Import creation goes from an ElementCollector through ConvertProductsToPipeline and
+ * BuildBIMImport into a SharedBIMImport, which CreateBIMImportToPipeline sends and
+ * CreateBIMImportToLocal stores row by row through the data-access managers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
         /// in settings, not this field.
         /// </summary>
         internal static string resourceSignature;
+
+        // The values BuildBIMImport can assign to ImportType. The service receives these texts, so
+        // they must not be reworded.
+        private const string JobStartImportType = "Job Start";
+        private const string PreImportModificationImportType = "Pre-Import Modification";
+        private const string AsBuiltImportType = "As Built";
+        private const string NoModificationsImportType = "No Modifications";
 
         /// <summary>
         /// Reports the outcome as a string instead of throwing. It returns "successful" whenever
@@ -362,8 +369,8 @@
                     prod.ElementIds.Add(idInfo);
                 }
 
-                // Left null on every product; configs and options are set on the import in the
-                // Create methods instead.
+                // Left null on every product; configs and options are set on the import by
+                // BuildBIMImport instead.
                 prod.Config = null;
                 prod.Option = null;
                 // A LEVEL parameter is attached only when a level exists. Otherwise Parameters
@@ -388,6 +395,27 @@
             }
 
             return products;
+        }
+
+        /// <summary>
+        /// Maps the options of the selected configuration to shared options, in the same order.
+        /// Each option's Name is filled from its code. Every call returns a new list with new
+        /// items, so appending to one list never changes another.
+        /// </summary>
+        private static List<SharedBIMImportOption> ConvertOptionsToPipeline(Configuration _config)
+        {
+            List<SharedBIMImportOption> options = new List<SharedBIMImportOption>();
+            foreach (OptionInformation opt in _config.options)
+            {
+                SharedBIMImportOption sharedOpt = new SharedBIMImportOption
+                {
+                    Code = opt.code,
+                    Name = opt.code,
+                    Description = opt.description
+                };
+                options.Add(sharedOpt);
+            }
+            return options;
         }
 
         /// <summary>
@@ -402,9 +430,28 @@
         /// <returns>Success State (T/F)</returns>
         internal static bool CreateBIMImportToPipeline(ElementCollector _ec, string _assetType, string _assetName, string _assetNumber, int _assetID, Configuration _config, string _exportType)
         {
-            // Assembles a SharedBIMImport from the scan and the selected configuration, then sends
-            // it to the service and returns the service's result.
+            // Completes the payload from BuildBIMImport with the BASE option where it applies, then
+            // sends it to the service and returns the service's result.
             Logger.LogDebug("Pipeline.CreateBIMImportToPipeline", null);
+            SharedBIMImport import = BuildBIMImport(_ec, _assetType, _assetName, _assetNumber, _config, _exportType);
+            // "No Modifications" imports also carry a BASE option that has only its name set.
+            if (import.ImportType == NoModificationsImportType)
+            {
+                SharedBIMImportOption baseOpt = new SharedBIMImportOption
+                {
+                    Name = "BASE"
+                };
+                import.Options.Add(baseOpt);
+            }
+            return SendProductsToPipeline(import);
+        }
+
+        /// <summary>
+        /// Builds the payload used by both Create methods from the scan and the selected
+        /// configuration. It adds no BASE option; CreateBIMImportToPipeline does that itself.
+        /// </summary>
+        private static SharedBIMImport BuildBIMImport(ElementCollector _ec, string _assetType, string _assetName, string _assetNumber, Configuration _config, string _exportType)
+        {
             SharedBIMImport import = new SharedBIMImport();
             import.AssetType = _assetType;
             import.AssetName = _assetName;
@@ -417,19 +464,19 @@
             // type gets no value here.
             if (_assetType == "Job")
             {
-                import.ImportType = "Job Start";
+                import.ImportType = JobStartImportType;
             }
             if (_exportType == "PlusMinus")
             {
-                import.ImportType = "Pre-Import Modification";
+                import.ImportType = PreImportModificationImportType;
             }
             else if (_exportType == "As Built")
             {
-                import.ImportType = "As Built";
+                import.ImportType = AsBuiltImportType;
             }
             else if (_exportType == "No Modifications")
             {
-                import.ImportType = "No Modifications";
+                import.ImportType = NoModificationsImportType;
             }
 
             import.Configs = new List<SharedBIMImportConfig>();
@@ -443,44 +490,13 @@
                     Description = _config.description,
                     Name = _config.name
                 };
-                config.Options = new List<SharedBIMImportOption>();
-                // Each option's Name is filled from its code, and the same mapping is used for the
-                // import-level list.
-                foreach (OptionInformation opt in _config.options)
-                {
-                    SharedBIMImportOption cOpt = new SharedBIMImportOption
-                    {
-                        Code = opt.code,
-                        Name = opt.code,
-                        Description = opt.description
-                    };
-                    config.Options.Add(cOpt);
-                }
+                config.Options = ConvertOptionsToPipeline(_config);
                 import.Configs.Add(config);
             }
-            import.Options = new List<SharedBIMImportOption>();
             // The import-level options are listed whether or not a configuration name was given.
-            foreach (OptionInformation opt in _config.options)
-            {
-                SharedBIMImportOption opt2 = new SharedBIMImportOption
-                {
-                    Code = opt.code,
-                    Name = opt.code,
-                    Description = opt.description
-                };
-                import.Options.Add(opt2);
-            }
-            // "No Modifications" imports also carry a BASE option that has only its name set.
-            if(import.ImportType ==("No Modifications"))
-            {
-                SharedBIMImportOption opt2 = new SharedBIMImportOption
-                {
-                    Name = "BASE"
-                };
-                import.Options.Add(opt2);
-            }
+            import.Options = ConvertOptionsToPipeline(_config);
             import.Products = ConvertProductsToPipeline(_ec);
-            return SendProductsToPipeline(import);
+            return import;
         }
         /// <summary>
         /// Create BIM Import to LOCAL Pipeline from scanner
@@ -498,12 +514,7 @@
             // writes it to local tables instead of sending it. The import row is named with the
             // config name (or nothing), then "-", then the current short date and time.
             Logger.LogDebug("Pipeline.CreateBIMImportToLocal", null);
-            SharedBIMImport import = new SharedBIMImport();
-            import.AssetType = _assetType;
-            import.AssetName = _assetName;
-            import.AssetNumber = _assetNumber;
-            import.ImportSourceType = "API_Call";
-            import.SourceName = Settings.Default.QtySrc;
+            SharedBIMImport import = BuildBIMImport(_ec, _assetType, _assetName, _assetNumber, _config, _exportType);
             // Numeric ids passed to InsertBIMImport, adjusted by the branches below. For example,
             // a job exported as PlusMinus gives 2, 2 and 1. A non-job "As Built" export keeps 1, 2
             // and 4, and "No Modifications" sets the type option to 8.
@@ -514,60 +525,18 @@
 
             if (_assetType == "Job")
             {
-                import.ImportType = "Job Start";
                 importTypeId = 2;
             }
-            if (_exportType == "PlusMinus")
-            {
-                import.ImportType = "Pre-Import Modification";
+            // The type option follows the import type already chosen by BuildBIMImport; any other
+            // type, or none, keeps the default above.
+            if (import.ImportType == PreImportModificationImportType)
+            {
                 importTypeOption = 1;
             }
-            else if (_exportType == "As Built")
-            {
-                import.ImportType = "As Built";
-            }
-            else if (_exportType == "No Modifications")
-            {
-                import.ImportType = "No Modifications";
+            else if (import.ImportType == NoModificationsImportType)
+            {
                 importTypeOption = 8;
             }
-
-            import.Configs = new List<SharedBIMImportConfig>();
-            if (!string.IsNullOrWhiteSpace(_config.name))
-            {
-                SharedBIMImportConfig config = new SharedBIMImportConfig
-                {
-                    Code = _config.code,
-                    Description = _config.description,
-                    Name = _config.name
-                };
-                config.Options = new List<SharedBIMImportOption>();
-                foreach (OptionInformation opt in _config.options)
-                {
-                    SharedBIMImportOption cOpt = new SharedBIMImportOption
-                    {
-                        Code = opt.code,
-                        Name = opt.code,
-                        Description = opt.description
-                    };
-                    config.Options.Add(cOpt);
-                }
-                import.Configs.Add(config);
-            }
-
-            import.Options = new List<SharedBIMImportOption>();
-            foreach (OptionInformation opt in _config.options)
-            {
-                SharedBIMImportOption opt2 = new SharedBIMImportOption
-                {
-                    Code = opt.code,
-                    Name = opt.code,
-                    Description = opt.description
-                };
-                import.Options.Add(opt2);
-            }
-
-            import.Products = ConvertProductsToPipeline(_ec);
 
             //insert the data to the db locally
             int BIMImportId = BIMImportManager.InsertBIMImport(importTypeId, importPhaseId, importTypeOption, _assetID, (import.Configs.Count > 0 ? import.Configs[0].Name : "") + "-" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), doNotUse.ToString());
